A web mail address book often holds the same address more than once, for instance as a bare address and again with a name, or with different capitals. Every such line becomes a separate friend today, so a person appears several times and can be picked twice.

Please add an option on web mail friend sources that lists each address only once, ignoring letter case. A repeated address should keep its first position and show a real name if any of its lines has one. The option must be off by default, so that existing sources list exactly what they do now.

The reading loop in ListFriends treats each non-blank line on its own. If the line matches contactLine, a SourceFriend is added with the captured name and address; otherwise the trimmed line serves as both. Nothing remembers which addresses have already gone into the list, so an address that the service returns on three lines becomes three friends.

Take the three lines "sales@shop", "Support <help@shop>" and "Sales <Sales@shop>". The present loop yields three friends: sales@shop named after its own address, Support with help@shop, and Sales with Sales@shop. The first and last are almost certainly the same mailbox, and the nameless one comes first. With the option on, the same input gives two friends: Sales with Sales@shop in first place, then Support with help@shop. With it off, the loop still gives the three it gives now.

Simply keeping the first line for each address would be the shortest solution, but it would throw away useful information in exactly this example, because the bare address would win over the line that carries a name. So the rule I want is that the first line fixes the position, and the first line with a real name fixes what is shown. Once a name is there, later names are ignored: "Sales <sales@shop>" followed by "Orders <sales@shop>" stays Sales. That keeps the result predictable and independent of how many repeats follow.

A real name has to be defined with some care. The name group in the pattern can be empty, as in "<sales@shop>", and a bare line uses the address as its name. A line may also spell the address out in front of the brackets. All three count as nameless, so I test that the name is not empty and differs from the trimmed address, without regard to case. The comparison key is trimmed too, since the id group may capture blanks inside the brackets, while the friend itself still receives the id as the line gives it.

To do this I need to know, per address, whether it has been seen and where its nameless entry sits. A dictionary from address to list index covers both, with minus one standing for an address that already has its name. The indexes stay valid because the merging path only appends to the list or replaces an entry in place; it never removes or inserts. An alternative would be to go through the finished list and compare the friends, but that means relying on what ISourceFriend exposes, whereas name and id are at hand as plain strings right where the line is parsed.

Ignoring case is a small judgement. The part before the at sign may in theory be case-sensitive, but mail services in practice rarely treat it so, and an address book with both spellings nearly always means one mailbox. StringComparer.OrdinalIgnoreCase does this without depending on the user's culture. When a named line takes over from a nameless one, its own spelling of the address comes with it, which is why the example ends with Sales@shop rather than sales@shop.

The option is a public MergeDuplicates property beside the other settings of the class, false unless someone sets it. The concrete web mail sources derive from this class, so they all gain it without any change of their own, and their constructors keep working as they are. I leave it out of IFriendSource, because it concerns only sources that read contact lines. I also leave ResetValues alone: this is a preference about the listing, not part of a sign-in. The class summary should mention it, since that is where the line format is described.

Tests should first pin down that the default yields one friend per non-blank line, in order and with unchanged names and ids. With the option on, they should cover a bare address followed by a named one, the reverse order, two different names for one address, a difference in capitals only, and an empty name before the brackets. One case should place another contact between the repeats, to prove that the position of the first line is kept.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A web mail address book. ListFriends asks the contact service at the address the settings
     /// give, signing in with UserId and Password, and reads one contact a line, either
-    /// "Name &lt;address&gt;" or a bare address.
+    /// "Name &lt;address&gt;" or a bare address. Each line gives a friend of its own, unless
+    /// MergeDuplicates is set.
     /// </summary>
     public abstract class WebMailFriendSource : IFriendSource
     {
@@ -55,6 +56,13 @@
         public Form ParentForm { get; set; }
 
         /// <summary>
+        /// Whether an address that occurs on several lines is listed only once, at the place of its
+        /// first line and with the first real name given for it. Letter case in addresses is ignored.
+        /// Off by default.
+        /// </summary>
+        public bool MergeDuplicates { get; set; }
+
+        /// <summary>
         /// A refused sign-in sets ErrorCode 2, any other failure 1; both give an empty list.
         /// </summary>
         public IList<ISourceFriend> ListFriends()
@@ -67,6 +75,7 @@
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
+                    Dictionary<string, int> namelessPlaces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -74,9 +83,12 @@
                             continue;
 
                         Match match = contactLine.Match(line);
-                        friends.Add(match.Success
-                            ? new SourceFriend(match.Groups["name"].Value, match.Groups["id"].Value)
-                            : new SourceFriend(line.Trim(), line.Trim()));
+                        string name = match.Success ? match.Groups["name"].Value : line.Trim();
+                        string id = match.Success ? match.Groups["id"].Value : line.Trim();
+                        if (MergeDuplicates)
+                            MergeFriend(friends, namelessPlaces, name, id);
+                        else
+                            friends.Add(new SourceFriend(name, id));
                     }
                 }
                 ErrorCode = NoError;
@@ -92,6 +104,30 @@
             return friends;
         }
 
+        /// <summary>
+        /// Adds the contact if its address is new. If the address is listed without a real name and
+        /// this contact has one, the contact takes over that place; otherwise it is left out.
+        /// namelessPlaces holds the list index of each nameless address, or -1 for a named one.
+        /// </summary>
+        private static void MergeFriend(List<ISourceFriend> friends, Dictionary<string, int> namelessPlaces, string name, string id)
+        {
+            const int alreadyNamed = -1;
+
+            string address = id.Trim();
+            bool hasName = name.Length > 0 && !string.Equals(name, address, StringComparison.OrdinalIgnoreCase);
+            int place;
+            if (!namelessPlaces.TryGetValue(address, out place))
+            {
+                namelessPlaces.Add(address, hasName ? alreadyNamed : friends.Count);
+                friends.Add(new SourceFriend(name, id));
+            }
+            else if (hasName && place != alreadyNamed)
+            {
+                friends[place] = new SourceFriend(name, id);
+                namelessPlaces[address] = alreadyNamed;
+            }
+        }
+
         public void ResetValues()
         {
             LoggedIn = false;
